The time-option lookup only recognises the localized words for the current language, so a setting saved as, say, "LastTime" or written under another language falls back to Unknown. The option's own member names should also be accepted, case-insensitively, in any language.

Today GetDataExchangeTimeOption compares the input, ignoring case, with four localized strings from TextManager: the Default, First, Last and All words. Anything else returns DataExchangeTimeOption.Unknown. Those words depend on the active language. So a value that was valid when it was written stops being valid if the product later runs under a different language. The enum's own member names are the one spelling that never changes, and at present they are rejected. For example, "LastTime" gives Unknown unless the current localized word happens to be exactly that.

I keep the localized comparisons first and add a fallback just before the final return of Unknown. The fallback walks Enum.GetNames for DataExchangeTimeOption and compares each name with the input using the same InvariantCultureIgnoreCase comparison the method already uses. On a match it returns the member through Enum.Parse. I considered passing the input straight to Enum.TryParse, but that would also accept numeric text such as "2" and turn it into whatever member has that value. Matching against the names only keeps out digits and comma-separated flag syntax.

Because the localized words are checked first, every input that works today still maps to the same result. The existing expectations are unchanged: "time steps" still gives Default and "FIRST TIME" still gives FirstTime. "Every Hour" still gives Unknown, since it is neither a localized word nor a member name. A null timeOption still throws at the first Equals call, as the doc comment says. "Unknown" matches the Unknown member, which is the same result as before. The fallback accepts every member name, which probably includes any members beyond the five the method returns today. That seems right for a name-based fallback.

Under the new lines, "lasttime" gives LastTime where it gave Unknown before, and "ALLTIMES" gives AllTimes. "2" still gives Unknown. The doc comment needs to describe the second stage. A test should pin down the member-name matches in mixed case, the rejection of a numeric string, and the fact that the localized cases keep their current results.

@@ -121,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// The input is compared case-insensitively with localized words from TextManager.
-		/// Unmatched text gives Unknown, and a null timeOption throws.
+		/// The input is compared case-insensitively with localized words from TextManager first,
+		/// then with the member names of DataExchangeTimeOption, so "LastTime" works under any
+		/// language. Unmatched text gives Unknown, and a null timeOption throws.
 		/// </summary>
 		public static DataExchangeTimeOption GetDataExchangeTimeOption(string timeOption)
 		{
@@ -134,6 +135,14 @@
 			    return DataExchangeTimeOption.LastTime;
 			if (timeOption.Equals(TextManager.Current["hdi_DataExchangeTimeOption_All"], StringComparison.InvariantCultureIgnoreCase))
 			    return DataExchangeTimeOption.AllTimes;
+
+			// Fall back to the invariant member names so settings written under one language still
+			// load under another. Numeric text is not accepted.
+			foreach(string optionName in Enum.GetNames(typeof(DataExchangeTimeOption)))
+			{
+				if(timeOption.Equals(optionName, StringComparison.InvariantCultureIgnoreCase))
+					return (DataExchangeTimeOption)Enum.Parse(typeof(DataExchangeTimeOption), optionName);
+			}
 
 			return DataExchangeTimeOption.Unknown;
 		}
